The controller stand-in is shared by every test of a class, and its log keeps every command since it started. A test that waits until the log contains a command such as "Move 3" can therefore be satisfied by what an earlier test made the controller do, and then it proves nothing. If the stand-in crashes, such a wait sits until the timeout and reports only that it timed out. Tests need a view of the log that starts fresh with each test, and a wait for a command that fails at once, with a clear message, when the stand-in has stopped.

StandIn is a class fixture, so one python process and one list of output lines live as long as a whole test class. The constructor reads the port from the first line, and after that the stand-in appends one line for every command it executes. Log hands out a copy of the whole list. Tests then wait with Ui.WaitFor until Log contains a given command text, for example "ValidateFlash area 1", "Kill" or "Move 3".

The weakness is that Log never forgets. If two tests in one class both cause "Move 3", the second test's wait is true from its first check, before its own window has done anything. That test can then pass even when the behaviour it means to check is broken. The same thing happens to any command that an earlier test happened to trigger. Ui.Main already clears Messages at the start of each test for this reason. The controller log has nothing like that.

I want a per-test view of the log. StandIn gets a private mark, which is an index into lines, and a Mark method that sets it to the current count under the same lock that guards the list. A Recent property returns the lines after the mark, using Skip from System.Linq, which the file already imports. Log stays exactly as it is, so every existing check that reads Log still sees the full history, port line first. Tests that want the narrower view opt in.

I could clear the list instead of keeping a mark. That would break Log's documented shape, and it would drop Log[0], the port, which the constructor reads. A mark costs one int and leaves Log alone. I also considered handing out the mark as a return value that tests keep themselves. But the natural moment to set it is when a test opens the main window, so StandIn should hold it.

That moment is Ui.Main, which already takes the StandIn and already resets Messages. It will call controller.Mark() right after Messages.Clear(), before it creates Form1. So whatever the new main window asks of the controller at startup counts as part of the current test's Recent. The constructor also calls Mark() right after it reads the port and before ReopenPort. That way a test that never opens a window, such as a communication test, still gets a Recent that excludes the port line.

The second gap is a stand-in that dies. Ui.WaitFor only knows the condition and the timeout. If the python process exits, the wait spins for the full 8000 ms and then says "timed out waiting for the first move". That hides the real cause. StandIn gets an Exited property that reports process.HasExited, and Ui gets a WaitForCommand that takes the StandIn, a command text and the same optional timeout. It builds on WaitFor. First it checks whether Recent contains the command and returns true if so. Otherwise it asserts that the stand-in has not exited, with a message naming the command. The order matters here. If the stand-in executed the command and then exited, the wait should still succeed, so Recent comes first. When the process ends, the output reader probably delivers a final null line. Contains handles that without trouble.

Here are two examples. Suppose lines holds the port, then "Move 3" from an earlier test. A new test calls Ui.Main, so mark becomes 2. Today, WaitFor on Log.Contains("Move 3") is true at once. With the new code, Recent is empty, so WaitForCommand(controller, "Move 3") keeps pumping messages until this test's window actually sends the move, when lines becomes port, "Move 3", "Move 3". In the second example the stand-in crashes during a test. Today the wait fails after 8000 ms with "timed out waiting for the first move". With the new code, the next check fails at once with "the controller stand-in stopped while waiting for Move 3".

The timeout message of WaitForCommand reads "timed out waiting for the command Move 3", built from the text WaitFor already uses. The default timeout stays 8000 ms, so nothing changes for callers who give none. WaitFor itself stays unchanged, along with WhenOpen, Open and the rest of Ui apart from Main, and existing tests compile and behave as before. The Log comment gets one more clause saying that it spans all tests of the class and pointing to Recent. Main's comment says that it starts the stand-in's log afresh.

A test of the helpers themselves should pin down a few things. Recent excludes commands from before Ui.Main. Log still starts with the port after several Mark calls. WaitForCommand returns quickly once the command appears. It should also fail with the stopped-stand-in message, not the timeout message, when the process is killed mid-wait. The existing waits on Log.Contains can move to WaitForCommand one test at a time. They stay valid until then.

The lock matters too. OutputDataReceived runs on a thread-pool thread while the test thread reads, so Mark and Recent take the same lock on lines that Log and the handler take. Otherwise a Skip over a list that another thread is changing could throw.

@@ -21,6 +21,7 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private int mark;
         private readonly ManualResetEvent started = new ManualResetEvent(false);
         public readonly string Port;
 
@@ -37,16 +38,42 @@
             process.BeginOutputReadLine();
             Assert.True(started.WaitOne(10000), "the controller stand-in did not start");
             Port = Log[0];
+            Mark();
             Form1.Comm.comname = Port;
             Form1.Comm.ReopenPort();
         }
 
         /// <summary>
-        /// The stand-in's output: the port first, then a line for each command it executed.
+        /// The stand-in's output: the port first, then a line for each command it executed, over
+        /// all tests of the class. Recent holds only what followed the last Mark.
         /// </summary>
         public string[] Log
         {
             get { lock (lines) return lines.ToArray(); }
+        }
+
+        /// <summary>
+        /// Starts a new view of the log: Recent holds only the lines that follow.
+        /// </summary>
+        public void Mark()
+        {
+            lock (lines) mark = lines.Count;
+        }
+
+        /// <summary>
+        /// The commands the stand-in executed since the last Mark.
+        /// </summary>
+        public string[] Recent
+        {
+            get { lock (lines) return lines.Skip(mark).ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the stand-in has stopped, so that nothing more can appear in its log.
+        /// </summary>
+        public bool Exited
+        {
+            get { return process.HasExited; }
         }
 
         public void Dispose()
@@ -96,12 +123,14 @@
         }
 
         /// <summary>
-        /// Opens the main window as the program does, on the stand-in's line.
+        /// Opens the main window as the program does, on the stand-in's line, and starts the
+        /// stand-in's Recent log afresh for the test.
         /// </summary>
         public static Form1 Main(StandIn controller)
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Messages.Clear();
+            controller.Mark();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += Tick;
@@ -154,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the stand-in has executed the command since its last mark, failing
+        /// at once if the stand-in stops and after the timeout otherwise.
+        /// </summary>
+        public static void WaitForCommand(StandIn controller, string command, int timeoutMs = 8000)
+        {
+            WaitFor(() =>
+            {
+                if (controller.Recent.Contains(command))
+                    return true;
+                Assert.False(controller.Exited, "the controller stand-in stopped while waiting for " + command);
+                return false;
+            }, "the command " + command, timeoutMs);
+        }
+
         public static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
